A warranty query row holds the expected and the actual dates for the customer and the vendor, but nothing says how late either side is. Staff have to compare dates by hand to find overdue items. Each row should also give the whole days of delay for the customer delivery and for the vendor return, as two extra columns beside the matching expected dates. On time gives zero; the value stays empty when the delay cannot be known.

The row carries ExpectedDeliveryDateForCustomer and ExpectedReciptDateFromVendor as plain auto-properties, and the actual dates sit in separate nullable properties. No member relates an expected date to what really happened. The information is therefore in every row, but the answer people want from it, how many days behind an item is, has to be worked out by eye for each line.

I want the row itself to answer this, through two read-only properties computed from values it already has. The alternative is to compute the delay where the rows are built, in get_AllWarrentyQueries, which projects tblWarrenties into these objects. That would put date arithmetic inside what is probably a database query, where not every date operation translates, and the number would be frozen at load time. A getter works on plain values in memory and needs nothing new from the projection. The cost is that these two properties cannot themselves be used inside a database query, only on the finished list.

Both sides need the same rule, so one private helper holds it. It counts from the expected day to the actual day, or to today when the item is still outstanding, and it never goes below zero. I compare calendar days instead of raw times. With a delivery expected on 10 March 2024 at 15:00 and made on 13 March at 09:00, a plain subtraction is two days and eighteen hours, which would read as 2; comparing dates gives 3, which is what a person reading the calendar says. Today the same row offers only the two dates. An early delivery, on 8 March, gives 0.

The flags need care. IsReciptToCustomer and IsReciptFromVendor are independent settable properties, so a row can say an item is received while its date is null. Counting to today there would make a finished item look later every day. For a vendor return expected on 1 March with IsReciptFromVendor true and no receipt date, the result is null, an honest unknown. In the opposite mismatch, a date with the flag still false, the date wins, because it is the more specific fact.

Two more cases give null. ExpectedDeliveryDateForCustomer is not nullable, so an object where it was never filled holds DateTime.MinValue, and without a check it would report hundreds of thousands of days. On the vendor side, an item with neither IsSendToVendor nor WarrentySendDateToVendor has not left the company, so the vendor cannot be late even if an expected date has been typed in.

The existing properties keep their names, types and relative order. The visible effect is two more public properties with their own DisplayName, which will probably appear as new columns wherever the list is bound with generated columns. They sit directly after the expected dates, so later columns move along; any form code that addresses columns by number still has to be checked. Tests should pin the 3-day example, the early delivery, an outstanding item expected yesterday giving 1, the received flag without a date, the unfilled expected date, and the vendor item that was never sent.

@@ -19,6 +19,14 @@
         public string AvaliableDurationInWarrentyForCustomer { get; set; }
         [DisplayName("تاريخ التسليم المتوقع للعميل")]
         public DateTime ExpectedDeliveryDateForCustomer { get; set; }
+        /// <summary>
+        /// Whole days past the expected delivery to the customer, or null when unknown.
+        /// </summary>
+        [DisplayName("ايام التاخير في التسليم للعميل")]
+        public int? DaysLateForCustomer
+        {
+            get { return CountDaysLate(ExpectedDeliveryDateForCustomer, WarrentyReciptDateToCustomer, IsReciptToCustomer); }
+        }
         [DisplayName("تاريخ انتهاءالضمان")]
         public DateTime WarrentyExpireDateForCustomer { get; set; }
         [DisplayName("مصاريف الشحن")]
@@ -31,6 +39,19 @@
         public double? WarrentySendCostToVendor { get; set; }
         [DisplayName("تاريخ الاستلام المتوقع من المورد")]
         public DateTime? ExpectedReciptDateFromVendor { get; set; }
+        /// <summary>
+        /// Whole days past the expected return from the vendor, or null when unknown or never sent.
+        /// </summary>
+        [DisplayName("ايام تاخير المورد")]
+        public int? DaysLateFromVendor
+        {
+            get
+            {
+                if (!IsSendToVendor && !WarrentySendDateToVendor.HasValue)
+                    return null;
+                return CountDaysLate(ExpectedReciptDateFromVendor, WarrentyReciptDateFromVendor, IsReciptFromVendor);
+            }
+        }
         [DisplayName("تاريخ الاستلام من المورد")]
         public DateTime? WarrentyReciptDateFromVendor { get; set; }
         [DisplayName("تكاليف الارسال من المورد للشركه")]
@@ -53,5 +74,21 @@
         public bool IsReciptFromVendor { get; set; }
         [DisplayName("هل تم تسليمه الى العميل ؟")]
         public bool IsReciptToCustomer { get; set; }
+
+        /// <summary>
+        /// Counts calendar days from the expected date to the actual one, or to today while still open.
+        /// A flag set without its date gives null, because the real day is not known.
+        /// </summary>
+        private static int? CountDaysLate(DateTime? expected, DateTime? actual, bool isDone)
+        {
+            if (!expected.HasValue || expected.Value == DateTime.MinValue)
+                return null;
+            if (isDone && !actual.HasValue)
+                return null;
+
+            DateTime until = actual ?? DateTime.Today;
+            int days = (until.Date - expected.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
